Submitting an event or metric makes exactly one attempt. If the connection drops, the server is briefly unavailable, or it answers with a server error or request timeout, the entry is lost unless every caller writes its own retry loop around the returned string.

Callers should be able to ask for a bounded number of retries, with a pause between attempts, for failures that may clear up on their own. Rejections such as a bad request should still come back at once. The existing no-argument submit must keep making a single attempt and must still never throw.

`Submit()` works out the route, builds a `RestClient` and a POST request carrying the entry as JSON, and posts it once. A transport failure shows up in `response.ErrorException`, which the method rethrows so that its own catch turns it into the returned message. A 200 gives "OK", and any other status gives "{StatusCode} - {Content}". The method never throws, so callers only ever get a string and compare it against "OK". There is no second attempt. A failure that is plainly temporary, such as a dropped connection, a 503 or a 408, is reported just like a permanent rejection, and the entry is gone unless the caller retries it.

I want retries as an opt-in. I will add a second public overload, `Submit(int retryCount, TimeSpan retryDelay)`. The no-argument `Submit()` becomes a call to it with zero retries and no delay, so existing callers get exactly what they get today: one post and the same strings. The body of the present method becomes a private `SubmitOnce(out bool transient)`. It keeps the route selection, the request building, the 200 check, the message formats and the catch-all. It also tells the loop whether the failure it reported is worth another try. Keeping one attempt in one method means the retry loop cannot drift from the single-shot behaviour.

The code already suggests another route: let the caller compare the returned string and call `Submit()` again. The string cannot tell a transport failure from an exception thrown while building or serialising the request, since both become a bare exception message. Classifying the failure where the response object is still at hand is the only reliable place to do it, so the flag comes from inside the attempt and not from parsing text afterwards.

Which failures count as transient is the main decision. I mark `transient = true` just before `throw response.ErrorException`, because that branch means the request never got a usable answer. On a non-200 status I mark it transient only for 5xx codes and for `HttpStatusCode.RequestTimeout`. A 400 or 404 will fail the same way every time, so repeating it only adds load. Anything that reaches the catch block without passing the transport branch, such as a serialisation fault from `AddJsonBody`, leaves `transient` at its initial false and is returned at once. Other 2xx codes stay failures, as the existing comment says, and they are not retried.

The loop runs `Math.Max(0, retryCount) + 1` attempts, so a negative count quietly means a single attempt instead of throwing. That matters because the contract is that submitting never throws. It stops as soon as an attempt is not transient, or when the last attempt is used up, and it returns that attempt's string. It sleeps between attempts only, never after the last one. The delay goes to `Thread.Sleep` as whole milliseconds, clamped to `int.MaxValue`, because `Thread.Sleep` throws for a `TimeSpan` beyond that. A zero or negative delay skips the sleep. This needs `using System.Threading;`.

Here are two examples. The server answers 503 with body "busy" on every call. Today `Submit()` posts once and returns "ServiceUnavailable - busy". Under the new code `Submit()` does the same, while `Submit(2, TimeSpan.FromSeconds(1))` posts three times, sleeps one second twice, and returns "ServiceUnavailable - busy". If the server answers 400 with body "bad", `Submit(2, TimeSpan.FromSeconds(1))` posts once and returns "BadRequest - bad" with no sleep.

The overload blocks the calling thread while it waits. That matches the synchronous `client.Post` the method already uses. An async variant would be a separate feature, and the existing API has none. The entry is serialised again on each attempt, which is harmless because `Submit` does not change it. The `MachineId` setter is the only place that hashes.

Nothing about the wire format changes. The same JSON goes to the same "event" or "metric" route, and the exact-type check on `Metric` stays. `EventEntry` and `Metric` override only `Validate()` and `EventObjectType`, so they pick up the new overload without any change. The existing comments stay true. I add short comments in the two places that set the flag and in the catch block, so the retry rules can be read where they are decided.

A test should check the following against a local HTTP listener. A persistent 500 produces exactly `retryCount + 1` requests and returns the last status string. A 500 followed by a 200 returns "OK" after two requests. A 400 produces one request whatever the retry count. A negative retry count produces one request. An unreachable endpoint is tried `retryCount + 1` times and returns the exception message. `Submit()` on its own makes a single request in every case.

@@ -1,6 +1,7 @@
 using RestSharp;
 using System;
 using System.Net;
+using System.Threading;
 using ZALRILIO.Cardiograph.Core.Helper;
 
 namespace ZALRILIO.Cardiograph.Core.Models
@@ -16,10 +17,43 @@
 
         /// <summary>
         /// Never throws: any exception becomes its message as the return value, so callers must
-        /// compare against "OK".
+        /// compare against "OK". Makes a single attempt.
         /// </summary>
         public string Submit()
         {
+            return Submit(0, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like <see cref="Submit()"/>, but when an attempt fails at the transport level or the
+        /// server answers with a 5xx or 408 status, waits <paramref name="retryDelay"/> and tries
+        /// again, up to <paramref name="retryCount"/> further times. A negative count means no
+        /// retries. Never throws; the result of the last attempt is returned.
+        /// </summary>
+        public string Submit(int retryCount, TimeSpan retryDelay)
+        {
+            int attempts = Math.Max(0, retryCount) + 1;
+            int delayMilliseconds = (int)Math.Min(retryDelay.TotalMilliseconds, int.MaxValue);
+            string result = null;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                bool transient;
+                result = SubmitOnce(out transient);
+                if (!transient || attempt == attempts)
+                {
+                    break;
+                }
+                if (delayMilliseconds > 0)
+                {
+                    Thread.Sleep(delayMilliseconds);
+                }
+            }
+            return result;
+        }
+
+        private string SubmitOnce(out bool transient)
+        {
+            transient = false;
             try
             {
                 string endpoint = "event";
@@ -37,6 +71,8 @@
                 // RestSharp reports a failed post in the response rather than throwing it.
                 if (response.ErrorException != null)
                 {
+                    // No usable answer reached us, so a later attempt may succeed.
+                    transient = true;
                     throw response.ErrorException;
                 }
                 // Only 200 counts as success; other 2xx codes are reported as failures with their
@@ -47,11 +83,17 @@
                 }
                 else
                 {
+                    // Server-side errors and request timeouts may clear up on a later attempt;
+                    // other statuses will fail the same way again.
+                    transient = (int)response.StatusCode >= 500
+                        || response.StatusCode == HttpStatusCode.RequestTimeout;
                     return $"{response.StatusCode} - {response.Content}";
                 }
             }
             catch (Exception ex)
             {
+                // Only transport failures were flagged as transient above; anything else, such as
+                // a serialisation fault, is not retried.
                 return ex.Message;
             }
         }
